The star rating on the win dialog uses fixed cut-offs for remaining time: more than half earns three stars, and more than a quarter earns two. Designers cannot make a level or build more or less generous without changing code. The cut-offs should be adjustable in the inspector per dialog. The current values must stay the defaults, so existing levels rate exactly as they do now.

When the dialog opens, `OnShow` computes `timeRemain` as one minus `PercentTime`. It then picks a star count by comparing against the literals 0.5f and 0.25f, always with strict greater-than. Each of the three branches repeats the same "only raise the stored count" step on `playData.stars[index]`, differing only in the number written. The thresholds are the one tuning knob of the whole rating, and they are buried in that chain. Every other tunable on this dialog, such as `durationAnimation`, `delayAnimation` and `offset`, is already a public field.

I will expose two public floats, `threeStarThreshold` and `twoStarThreshold`, with field initializers of 0.5f and 0.25f. Each gets a `Range(0, 1)` attribute, because `timeRemain` is a fraction, and a tooltip saying what it compares against. The dialog is assembled in code by `Dialog<DialogWin>` and only some fields are assigned there. The initializers should therefore apply and keep today's behaviour, which is probably the case because the component is added at runtime. Because I am touching the chain, I can also collapse the three copies of the best-result check. The branches now only choose `countStar`, and one `if (playData.stars[index] < countStar)` stores it afterwards. The comment about keeping the best result moves with that check. A full table of per-star thresholds was another option, but the animation code only distinguishes fewer than three stars from exactly three. Two named values match the three bands that exist.

The comparisons stay strict, so the boundaries behave as they do now. With the defaults, a `timeRemain` of exactly 0.5 still gives two stars, and exactly 0.25 still gives one. If someone sets `twoStarThreshold` above `threeStarThreshold`, the three-star check still runs first. The two-star band then becomes empty and the rating never drops below what the order implies. That is harmless, so I will not add clamping logic. The example in the existing comment, where 0.6 used leaves 0.4 in the two-star band, is only true with the defaults. I will say so in the comment so it stays correct.

Take a `PercentTime` of 0.6, which gives a `timeRemain` of 0.4. Today that is two stars. With the defaults it is still two stars, and the stored count rises to 2 only if it was lower. If a designer sets `threeStarThreshold` to 0.35, the same run gives three stars, goes through `Animation3Star`, and stores 3. Now take a `PercentTime` of 0.8, which gives 0.2. That is one star today and with the defaults, and a stored 2 from an earlier run stays 2.

Nothing outside `OnShow` and the field list changes. `UpdateData`, the coroutine and the cleanup in `OnHide` are untouched. A test should pin the default bands, including the exact 0.5 and 0.25 boundaries giving the lower count. It should also check that a higher stored count is never lowered, and that moving `threeStarThreshold` changes which branch is taken.

@@ -19,6 +19,14 @@
     public float durationAnimation, delayAnimation;
     public Vector3 offset;
 
+    [Header("star thresholds")]
+    [Tooltip("Fraction of time remaining above which the level earns three stars.")]
+    [Range(0f, 1f)]
+    public float threeStarThreshold = 0.5f;
+    [Tooltip("Fraction of time remaining above which the level earns two stars.")]
+    [Range(0f, 1f)]
+    public float twoStarThreshold = 0.25f;
+
     [Header("prefabs")]
     public GameObject preStar;
     public GameObject preStar3;
@@ -33,30 +41,20 @@
         MonoSingleton<GameController>.Instance.Pause();
         MonoSingleton<SoundManager>.Instance.OnPlaySound("special");
         txtLevelTitle.text = MonoSingleton<GameController>.Instance.CurrentLevel.ToString();
-        // PercentTime is the fraction of time used. For example, 0.6 used leaves 0.4, which falls
-        // in the two-star band.
+        // PercentTime is the fraction of time used. For example, 0.6 used leaves 0.4, which with the
+        // default thresholds falls in the two-star band.
         var timeRemain = 1 - MonoSingleton<GameController>.Instance.PercentTime;
         PlayData playData = MonoSingleton<GameDataController>.Instance.GetDataPlay();
         int index = MonoSingleton<GameController>.Instance.CurrentLevel - 1;
-        if (timeRemain > 0.5f)
-        {
+        if (timeRemain > threeStarThreshold)
             countStar = 3;
-            // Keeps the best result: a lower score never overwrites a higher stored count.
-            if (playData.stars[index] < 3)
-                playData.stars[index] = 3;
-        }
-        else if (timeRemain > 0.25f)
-        {
+        else if (timeRemain > twoStarThreshold)
             countStar = 2;
-            if (playData.stars[index] < 2)
-                playData.stars[index] = 2;
-        }
         else
-        {
             countStar = 1;
-            if (playData.stars[index] < 1)
-                playData.stars[index] = 1;
-        }
+        // Keeps the best result: a lower score never overwrites a higher stored count.
+        if (playData.stars[index] < countStar)
+            playData.stars[index] = countStar;
         MonoSingleton<GameDataController>.Instance.UpdateData();
 
         // Recreated on each show, so stars from an earlier show must already have been destroyed
